ComponentNamespaceSchema hides two setup failures. Reading Mutations before the part's imports are satisfied returns null, so the failure surfaces later in whichever code enumerates it. OnImportsSatisfied also accepts a missing Host and hands null to the qualified-name mutations without complaint.

Both cases should fail at the point of the mistake with an InvalidOperationException. Its message should say what went wrong and what to do, and identify the schema by namespace, feature set, version and assembly. This matters because these mutations upgrade older files. A correctly composed schema must keep returning the same mutations.

The Mutations getter returns the _mutations field as it stands. That field is null from construction until OnImportsSatisfied assigns the array, and the comment in the getter says openly that an early read yields null rather than an empty sequence. The ordering rule therefore exists only in comments, and nothing in the code enforces it.

The cost of that shows up in the wrong place. Suppose someone calls new ComponentNamespaceSchema(assembly) with a valid assembly and enumerates Mutations straight away. Under the present code the getter returns null, and a foreach over it throws a NullReferenceException in the caller. That exception names neither the schema nor the skipped step. Under the new code the read itself throws an InvalidOperationException whose message begins with "The XML mutations were read before OnImportsSatisfied built them."

The second gap is in OnImportsSatisfied. It calls the base implementation and then builds the array, and the comment there says that the two qualified-name mutations receive the Host value held at that moment. Nothing checks that value. If Host is null after the base call, the present code carries on and gives those two mutations a null host. Unless their constructors reject null, the failure probably appears only when an older file is loaded and one of them runs, which is far from the cause.

With the new check, the same situation, a null Host after base.OnImportsSatisfied(), throws an InvalidOperationException that starts with "The XML mutations cannot be built because Host is not set." The throw comes before the assignment to _mutations, so a first run that fails leaves the field null. A later read of Mutations then gets its own clear exception instead of a list containing mutations without a host.

I place the Host check after the base call and not before it. The base implementation may take part in setting up Host, and checking earlier could reject a schema that is about to become valid. This position also tests the value at the moment the existing comment describes, just before the array is created.

Returning an empty sequence from the getter is the obvious softer alternative, and I reject it. For this class an empty list has a meaning: there is nothing to upgrade. A caller that reads too early would then treat an older file as current and skip its mutations silently, which is worse than the null it gets today. Building the array on first read does not help either, because an early read would create the qualified-name mutations with whatever Host holds at that time.

The message has to identify the instance as well as the problem. One constructor takes an assembly, and its parameter is documented as the assembly that defines a third party feature set. Several instances can therefore exist with the same namespace and feature set names, because both names come from constants of the class. I keep the constructor argument in a readonly field, _schemaAssembly, so that the message can tell such instances apart. The base class probably holds the assembly too, but I do not want to rely on a member whose name and access I would have to check first.

Both failures share one private method, DescribeFailure, which takes the problem text and appends the namespace, the feature set, the schema version and the assembly. That keeps the two messages in the same shape, so they are easy to search for in a log. The method must not fail itself while it reports a failure, so it prints "(none)" when the assembly is null. I do not add an argument check to the constructor, because the base constructor receives the argument first and may already have its own rule for null.

A repeated call to OnImportsSatisfied needs a decision. Today a second run replaces the array, and a successful second run still does. If the second run fails, the earlier array stays in place, because the assignment happens only after everything has been constructed. I prefer this to clearing the field first, since clearing it would make Mutations throw for other readers of the instance while the new array is being built. The field comment states this behaviour.

The one compatibility risk is code that reads Mutations early and tolerates null. The most likely candidate is the base class, either in its constructor or in its own OnImportsSatisfied, which runs before the array exists. That has to be checked before this goes in, because such a read would now throw. The callers I know of use only the ParsableNamespaceName constant, for element names, attribute names and parser attributes. They do not touch Mutations, so they are unaffected.

The comments need care, since several of them describe the null result as the contract. The header comment, the comment on _mutations and the one inside the getter all have to describe the exception instead. Both members also gain exception documentation, so that the ordering rule and the need for Host are part of their documented contract.

Tests should pin down four things. Reading Mutations on a freshly constructed schema throws an InvalidOperationException, and its message contains ParsableNamespaceName and the full name of the assembly passed in. Calling OnImportsSatisfied with no Host throws the same type with a message that mentions Host, and a read after that first failed run still throws. With a Host present, Mutations returns a non-empty sequence and two consecutive reads return the same array. Finally, when a successful run is followed by one without Host, the second run throws and Mutations still returns the first array.

@@ -3,8 +3,10 @@
  * reports the feature set name, the namespace name, the current and oldest compatible versions,
  * and the list of XML mutations that upgrade older files. The constructor fixes the versions, and
  * the parameterless constructor points the base class at the assembly that holds
- * ComponentDefinition. The mutation list stays null until OnImportsSatisfied builds it, so
- * Mutations should only be read after the part's imports are satisfied.
+ * ComponentDefinition. OnImportsSatisfied builds the mutation list and needs Host to do so; it
+ * throws an InvalidOperationException when Host is missing. Reading Mutations before the list
+ * exists throws the same exception type. Both messages name the namespace, the feature set, the
+ * schema version and the assembly of the instance that failed.
  */
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
@@ -56,10 +58,17 @@
     }
 
     /// <summary>
-    /// Null from construction until OnImportsSatisfied assigns the array; if that method runs
-    /// again, the array is replaced, not appended to.
+    /// Null from construction until OnImportsSatisfied assigns the array; Mutations throws while it
+    /// is null. If that method runs again, the array is replaced, not appended to. If the later run
+    /// fails, the earlier array stays in place.
     /// </summary>
     private IXmlMutation[] _mutations;
+
+    /// <summary>
+    /// The assembly this instance was constructed with. Only the failure messages use it: several
+    /// instances can share the namespace and feature set names, and the assembly tells them apart.
+    /// </summary>
+    private readonly Assembly _schemaAssembly;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ComponentNamespaceSchema" /> class.
@@ -72,6 +81,8 @@
       // OldestCompatibleVersion is a separate literal rather than derived from CurrentVersion, so
       // the two must be updated independently when the current version moves.
       OldestCompatibleVersion = VersionExtensions.Parse("9.0.0d0");
+      // Kept so that DescribeFailure can say which instance is affected.
+      _schemaAssembly = assembly;
     }
 
     /// <summary>
@@ -104,12 +115,22 @@
     /// <summary>
     /// Gets the mutations required by this NamespaceSchema
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// OnImportsSatisfied has not built the mutations of this instance.
+    /// </exception>
     public override IEnumerable<IXmlMutation> Mutations
     {
       get
       {
-        // Returns the array built by OnImportsSatisfied as it stands, so before that call this
-        // yields null rather than an empty sequence.
+        // An empty sequence would mean that there is nothing to upgrade, and null would only fail
+        // later in the code that enumerates it. A read that comes too early therefore fails here.
+        if (_mutations == null)
+        {
+          throw new InvalidOperationException(
+            DescribeFailure(
+              "The XML mutations were read before OnImportsSatisfied built them. " +
+              "Satisfy the imports of the schema before reading Mutations."));
+        }
         return _mutations;
       }
     }
@@ -117,12 +138,25 @@
     /// <summary>
     /// Builds the list of mutations once the imports have been satisfied.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Host is still missing after the base implementation has run.
+    /// </exception>
     public override void OnImportsSatisfied()
     {
       // The base implementation runs before the array is built. The two qualified-name mutations
       // below receive this.Host when the array is created, so they get the Host value held at that
       // moment.
       base.OnImportsSatisfied();
+      // Checked after the base call, in case the base implementation takes part in setting up Host,
+      // and before the array is assigned, so that a failure never leaves mutations without a host.
+      if (this.Host == null)
+      {
+        throw new InvalidOperationException(
+          DescribeFailure(
+            "The XML mutations cannot be built because Host is not set. " +
+            "The qualified-name mutations are created with Host, so it must be available " +
+            "before OnImportsSatisfied is called."));
+      }
       // Each entry carries its own version and most carry a date. Several types appear more than
       // once with different arguments: UserDefinedBuildSpecifictionNameMutation at two versions,
       // ElementRenameMutation for four names moved from the component namespace into the platform
@@ -193,5 +227,23 @@
           new ReplaceGllConfigurationMutation(),
         };
     }
+
+    /// <summary>
+    /// Completes a failure message with the details that identify this schema instance.
+    /// </summary>
+    /// <param name="problem">what went wrong and what to do about it, as full sentences</param>
+    /// <returns>the problem followed by the namespace, feature set, version and assembly</returns>
+    private string DescribeFailure(string problem)
+    {
+      // Reporting a failure must not fail itself, so a missing assembly is tolerated here.
+      string assemblyName = _schemaAssembly == null ? "(none)" : _schemaAssembly.FullName;
+      return string.Format(
+        "{0} Namespace: '{1}'. Feature set: '{2}'. Schema version: '{3}'. Assembly: '{4}'.",
+        problem,
+        ParsableNamespaceName,
+        ComponentFeatureSetName,
+        CurrentVersion,
+        assemblyName);
+    }
   }
 }
